KakaoTalk attachments saved with media type "-1" are sorted into photo, audio, video or document only while each message is converted, and only when the file extension is written in lower case. The chat-list preview works out the newest message's kind earlier, from the raw media type, so a KakaoTalk chat ending in a picture can be labelled as an attachment while the same message shows as a photo inside the chat. Upper-case extensions such as ".JPG" or ".MOV" are never recognised. Preview and message should agree, whatever the case of the extension.

Today the media type of a message is read in two places inside AnalyzeDataToModel, and they do not see the same value. The preview for the chat list is built first. It maps `last.media_type` through its own switch into `stype`, and the `MsgType.File` branch of the preview turns `stype` into a localized label. The conversion loop runs afterwards. It is the only place where a KakaoTalk message (`SocialAppType == 6`) with `media_type` "-1" and a non-null `media_path` is reclassified: a long switch on `Path.GetExtension(item.media_path)` overwrites `item.media_type` with "4", "1", "2" or "3", and a second switch then maps that string to `msg.AttachType`.

Because the preview is computed before the loop, it always sees the original "-1" for such a message, which the preview switch maps to `AttachmentsType.Others`, and the File branch then shows the attachment label. The converted message for the same item can end up with `AttachmentsType.Photos`. The chat list and the chat disagree about one and the same message.

The second weakness is in the extension switch itself. `Path.GetExtension` returns the extension as it stands in the path, and every case label is lower case, so ".JPG", ".PNG" or ".MOV" fall through to `default` and the message stays "-1", shown as Others. Upper-case extensions are common for files taken from phones, so this is not a rare corner.

Take a KakaoTalk message whose content type probably maps to `MsgType.File`, with `media_type` "-1" and a path ending in "IMG_1.jpg". Under the present lines the preview label is the attachment string, while the converted message gets `media_type` "1" and `AttachType` Photos. With the path ending in "IMG_1.JPG" the preview still says attachment and the message also stays Others. Under the new lines both cases give the image label in the preview and Photos on the message.

The fix is to have a single classification that both places call. I move the extension table out of the loop into a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, keyed by extension with the same media type codes the switch assigns today. The case-insensitive comparer is what solves the upper-case problem without having to lower-case the path. A helper, `ResolveMediaType`, applies exactly the old condition (media type "-1", app 6, path not null) and looks the extension up. It returns the mapped code, and otherwise returns the message's own `media_type` unchanged. It does not modify the message.

The "does not modify" part matters because of `DataStruct`. The loop serializes the item with `JsonConvert.SerializeObject(item)` before reclassifying, and the comment there states that the snapshot keeps the media type from before the reclassification. If the preview step wrote the new value back into `last`, the JSON stored for that message would change. So the preview only reads the resolved value. The loop keeps writing it back to `item.media_type` after the snapshot, as it does today. That assignment writes the same value for every message the condition does not match, so other apps see no difference.

The two string-to-`AttachmentsType` switches are the same mapping written twice: "1" to Photos, "2" to Audios, "3" to Videos, "4" to Documents, and everything else, "-1" included, to Others. I fold them into one helper, `ToAttachmentsType`. The preview calls it on the resolved media type, and the loop calls it on `item.media_type` after the write-back. Keeping a separate switch in each place would let the two drift apart again, and that drift is the bug being fixed.

I thought about just moving the preview computation after the loop so that it could read the already mutated `last.media_type`. That fails for two reasons. The loop can `break` on `DataSelectVM.Instance.m_bStopped`, and `dataTimeArray` is a deferred `OrderBy` over the same items, so relying on side effects of a loop that might not reach the newest message is fragile. It would also leave the case problem untouched. A pure lookup that both places call avoids ordering questions altogether.

As for edge cases, a path without an extension makes `Path.GetExtension` return an empty string. I check for that before `TryGetValue`, and the message keeps "-1" as before. A null `media_path` never reaches the lookup because the condition still tests it first. An extension outside the table, such as ".zip", still leaves the message as "-1" and Others, and a KakaoTalk File message with that extension keeps the attachment label in the preview. Messages of other apps with "-1" are not touched, exactly as now. Paths with characters `Path.GetExtension` rejects behave as they do today, since the call is the same.

The table must not contain duplicate keys, because a collection initializer on a dictionary throws while the type is being initialised. The old switch could not compile with duplicate labels, and all its entries are lower case, so carrying them over one by one keeps the set duplicate-free even under the case-insensitive comparer.

Callers do not change. `ChatVM` keeps its constructor and properties, `DataSelectVM` and the account view models keep building it with `new ChatVM(session, type)`, and `Common` still reads messages back by `ChatId`. What callers can notice is limited to the fix itself. `LastMsgContent` for KakaoTalk chats whose newest message is a recognised file now carries the image, video or audio label instead of the attachment label, because a photo, video or audio `stype` picks those strings. `AttachType` and the stored `media_type` now cover upper-case extensions. A document extension still shows the attachment label in the preview, because Documents maps to it today.

Some comments have to follow. The file header gains a sentence about the shared classification. The comment above `stype` explains that the preview uses the same classification as the messages. The File preview comment no longer speaks of "the media_type mapping above". The note before the attachment-type assignment says it reads the written-back value. The comment about `DataStruct` stays true as it is.

A test should build a KakaoTalk session whose last message is a File with media type "-1" and path "a.JPG". It should then assert the image label in `LastMsgContent`, Photos as the inserted message's `AttachType`, and "-1" inside its `DataStruct` JSON. A second case with a WeChat message using "-1" and the same path should show that nothing is reclassified for other apps. A third, with "a.zip", should keep Others.

@@ -6,6 +6,8 @@
  * which writes them to the SQLite store and empties the list. FormatSystemMsg and GetNameOrId turn
  * group events into localized sentences, resolving account ids through the constructor's
  * dictionary. An InsFileInfo assigned through Info feeds HeadImage once its download succeeds.
+ * The attachment kind shown in the chat-list preview and the one stored on each message come from
+ * the same classification, so both agree for KakaoTalk files recognised by their extension.
  */
 using System;
 using System.IO;
@@ -208,6 +210,82 @@
         private Dictionary<string, string> dicId2Name;
 
         /// <summary>
+        /// Media type codes for KakaoTalk attachments stored with media_type "-1", keyed by file
+        /// extension and compared without regard to case: "4" documents, "1" photos, "2" audio,
+        /// "3" video.
+        /// </summary>
+        private static readonly Dictionary<string, string> dicExtension2MediaType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".mobi", "4" },
+            { ".mdz", "4" },
+            { ".vcf", "4" },
+            { ".csv", "4" },
+            { ".rtf", "4" },
+
+            { ".jpg", "1" },
+            { ".png", "1" },
+            { ".bmp", "1" },
+            { ".jpeg", "1" },
+            { ".gif", "1" },
+            { ".svg", "1" },
+            { ".svgz", "1" },
+            { ".webp", "1" },
+            { ".psd", "1" },
+            { ".srw", "1" },
+            { ".thumb", "1" },
+            { ".avif", "1" },
+            { ".dng", "1" },
+            { ".ico", "1" },
+            { ".xbm", "1" },
+            { ".tiff", "1" },
+            { ".tif", "1" },
+            { ".pjp", "1" },
+            { ".pjpeg", "1" },
+            { ".jfif", "1" },
+            { ".jpg2", "1" },
+            { ".jep", "1" },
+
+            { ".wav", "2" },
+            { ".mp3", "2" },
+            { ".flac", "2" },
+            { ".aac", "2" },
+            { ".m4a", "2" },
+            { ".m4r", "2" },
+            { ".wma", "2" },
+            { ".ape", "2" },
+            { ".caf", "2" },
+            { ".mpa", "2" },
+            { ".mp2", "2" },
+            { ".dts", "2" },
+            { ".dac", "2" },
+            { ".ac3", "2" },
+            { ".aa3", "2" },
+            { ".aiff", "2" },
+            { ".ogg", "2" },
+
+            { ".mp4", "3" },
+            { ".mkv", "3" },
+            { ".mpg", "3" },
+            { ".mpeg", "3" },
+            { ".avi", "3" },
+            { ".rm", "3" },
+            { ".rmvb", "3" },
+            { ".mov", "3" },
+            { ".webm", "3" },
+            { ".wmv", "3" },
+            { ".asf", "3" },
+            { ".dat", "3" },
+            { ".flv", "3" },
+            { ".swf", "3" },
+            { ".3gp", "3" },
+            { ".qt", "3" },
+            { ".mpe", "3" },
+            { ".vob", "3" },
+            { ".mts", "3" },
+            { ".ts", "3" },
+        };
+
+        /// <summary>
         /// Reacts only to Status or VideoImage changes. HeadImage takes the image only when Status
         /// is DownloadSuccess; FileExpired passes the outer check but leaves HeadImage as it is.
         /// </summary>
@@ -319,30 +397,10 @@
             var last = dataTimeArray.Last();
             var type = MessageHelper.GetMessageType(last.content_type);
             // The attachment kind of the newest message matters only for the File preview text
-            // below.
-            var stype = AttachmentsType.Others;
-            switch (last.media_type)
-            {
-                case "1":
-                    stype = AttachmentsType.Photos;
-                    break;
-
-                case "2":
-                    stype = AttachmentsType.Audios;
-                    break;
-                case "3":
-                    stype = AttachmentsType.Videos;
-                    break;
-                case "4":
-                    stype = AttachmentsType.Documents;
-                    break;
-                case "-1":
-                    stype = AttachmentsType.Others;
-                    break;
-                default:
-                    stype = AttachmentsType.Others;
-                    break;
-            }
+            // below. It is resolved the same way as the converted messages, so a KakaoTalk file
+            // recognised by its extension gets the same kind here as inside the chat. The message
+            // itself is not changed at this point.
+            var stype = ToAttachmentsType(ResolveMediaType(last));
             // Preview text for the chat list. Text and system/group events go through
             // FormatSystemMsg; for Text it returns an empty string, so the raw text is shown.
             // Media and special types get a localized label instead of their content.
@@ -386,8 +444,8 @@
                 case MsgType.Contact_Card:
                     LastMsgContent = Components.LanSer.GetString("ICR_ListView_Messages_ContactCard");
                     break;
-                // For a file, the label comes from the media_type mapping above; documents, others
-                // and unknown values all show the attachment label.
+                // For a file, the label comes from the attachment kind resolved above; documents,
+                // others and unknown values all show the attachment label.
                 case MsgType.File:
                     switch (stype)
                     {
@@ -475,91 +533,10 @@
                 // The type comes from content_type; system and group events are rewritten to
                 // Notify further down.
                 msg.MessageType = MessageHelper.GetMessageType(item.content_type);
-                if((item.media_type == "-1") && (item.SocialAppType==6)&&(item.media_path!=null))
-                {
-                    var extension = Path.GetExtension(item.media_path);
-                    switch(extension)
-                    {
-                        case ".mobi":
-                        case ".mdz":
-                        case ".vcf":
-                        case ".csv":
-                        case ".rtf":
-                            item.media_type = "4";
-                            break;
-
-                        case ".jpg":
-                        case ".png":
-                        case ".bmp":
-                        case ".jpeg":
-                        case ".gif":
-                        case ".svg":
-                        case ".svgz":
-                        case ".webp":
-                        case ".psd":
-                        case ".srw":
-                        case ".thumb":
-                        case ".avif":
-                        case ".dng":
-                        case ".ico":
-                        case ".xbm":
-                        case ".tiff":
-                        case ".tif":
-                        case ".pjp":
-                        case ".pjpeg":
-                        case ".jfif":
-                        case ".jpg2":
-                        case ".jep":
-                            item.media_type = "1";
-                            break;
-
-                        case ".wav":
-                        case ".mp3":
-                        case ".flac":
-                        case ".aac":
-                        case ".m4a":
-                        case ".m4r":
-                        case ".wma":
-                        case ".ape":
-                        case ".caf":
-                        case ".mpa":
-                        case ".mp2":
-                        case ".dts":
-                        case ".dac":
-                        case ".ac3":
-                        case ".aa3":
-                        case ".aiff":
-                        case ".ogg":
-                            item.media_type = "2";
-                            break;
-
-                        case ".mp4":
-                        case ".mkv":
-                        case ".mpg":
-                        case ".mpeg":
-                        case ".avi":
-                        case ".rm":
-                        case ".rmvb":
-                        case ".mov":
-                        case ".webm":
-                        case ".wmv":
-                        case ".asf":
-                        case ".dat":
-                        case ".flv":
-                        case ".swf":
-                        case ".3gp":
-                        case ".qt":
-                        case ".mpe":
-                        case ".vob":
-                        case ".mts":
-                        case ".ts":
-                            item.media_type = "3";
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
+                // KakaoTalk attachments stored as "-1" take the media type their file extension
+                // stands for, whatever its case; every other message keeps its own value. This
+                // runs after the DataStruct snapshot above.
+                item.media_type = ResolveMediaType(item);
                 switch (msg.MessageType)
                 {
                     case MsgType.Text:
@@ -688,31 +665,8 @@
                 }
 
                 // Reads media_type after the possible reclassification above, so those messages
-                // get a specific AttachType.
-                switch (item.media_type)
-                {
-                    case "1":
-                        msg.AttachType = AttachmentsType.Photos;
-                        break;
-
-                    case "2":
-                        msg.AttachType = AttachmentsType.Audios;
-                        break;
-
-                    case "3":
-                        msg.AttachType = AttachmentsType.Videos;
-                        break;
-
-                    case "4":
-                        msg.AttachType = AttachmentsType.Documents;
-                        break;
-                    case "-1":
-                        msg.AttachType = AttachmentsType.Others;
-                        break;
-                    default:
-                        msg.AttachType = AttachmentsType.Others;
-                        break;
-                }
+                // get a specific AttachType, the same one the chat-list preview uses.
+                msg.AttachType = ToAttachmentsType(item.media_type);
                 // Only the exact tag "deleted" marks a message as deleted.
                 msg.IsDelete = item.tag.Equals("deleted");
                 try
@@ -1002,6 +956,47 @@
             return strMsg;
         }
 
+        /// <summary>
+        /// Media type the message is treated as. A KakaoTalk attachment stored with media_type
+        /// "-1" and a media path takes the code its extension maps to; an unknown or missing
+        /// extension and every other message keep their own media_type. The message is not
+        /// changed.
+        /// </summary>
+        private static string ResolveMediaType(StructWechatMessage item)
+        {
+            if ((item.media_type == "-1") && (item.SocialAppType == 6) && (item.media_path != null))
+            {
+                var extension = Path.GetExtension(item.media_path);
+                string mediaType;
+                if (!string.IsNullOrEmpty(extension) && dicExtension2MediaType.TryGetValue(extension, out mediaType))
+                {
+                    return mediaType;
+                }
+            }
+
+            return item.media_type;
+        }
+
+        /// <summary>
+        /// Maps a media type code to its attachment kind; "-1" and unknown codes give Others.
+        /// </summary>
+        private static AttachmentsType ToAttachmentsType(string mediaType)
+        {
+            switch (mediaType)
+            {
+                case "1":
+                    return AttachmentsType.Photos;
+                case "2":
+                    return AttachmentsType.Audios;
+                case "3":
+                    return AttachmentsType.Videos;
+                case "4":
+                    return AttachmentsType.Documents;
+                default:
+                    return AttachmentsType.Others;
+            }
+        }
+
         private string GetNameOrId(string strAccount)
         {
             // A mapped member id returns its name. Otherwise the text before the first "@" is
